The column extensions can filter on the nullable and read-only flags, but not on column names. A caller that wants an update to skip a few named columns, or to touch only a few, has to write its own lambda and decide each time how upper and lower case compare.

Callers should be able to keep only the columns with given names, leave out the columns with given names, and ask whether a column of a given name is present. Letter case should not matter, and column order should be kept. Existing calls must behave as they do now.

The filters here work on flags: DoesNotAllowNull, for instance, is a Where over IsNullAllowed. The one general hook is Exists, which takes a Func over ColumnInfo and hands it to Any. SelectNames goes from columns to names, but nothing goes the other way, from a list of names back to the matching columns. That is the gap.

The awkward part is letter case. Oracle folds an unquoted identifier to upper case, so ColumnName probably holds ID or CREATED_ON for most tables, while C# code tends to spell the same column in lower or mixed case. A caller who writes an ordinary equality test in a lambda gets a silent mismatch. I want that decision made once, so a single private comparer, StringComparer.OrdinalIgnoreCase, serves every name match in the class. Ordinal comparison also keeps the result independent of the current culture.

Take columns named ID, NAME and CREATED_ON. Today Exists(c => c.ColumnName == "id") passes that predicate to Any and gives false, because the string comparison is case sensitive. With the new overload, Exists("id") gives true and Exists("email") gives false. The predicate form still gives false for the same lambda, since its body stays as it is.

For filtering, ExceptNames(new[] { "created_on" }) on those three columns yields ID and NAME, and WithNames(new[] { "name", "id" }) yields ID and then NAME. The second result follows the columns, not the order of the requested names, because it is a Where over the column sequence. That matches SelectNames, which returns names in column order, and it matters when a column list and a value list are built from the same sequence and have to line up.

I considered asking callers to combine Exists or Where with their own lambdas, but that leaves the case rule scattered. I also considered a params string array, and prefer IEnumerable<string>: the output of SelectNames on one set of columns can then be passed straight in to filter another, and an array still works. The two filters put the names in a HashSet built with the shared comparer, so repeated names are harmless and each column costs one lookup. The set is filled when the method is called, whereas the columns are read on enumeration; a comment should say so, because a names list changed afterwards has no effect.

Some edges follow from this. An empty list of names makes WithNames yield nothing and ExceptNames yield every column. A name that matches no column is ignored rather than rejected. Throwing would be awkward in a deferred filter, and a caller who cares can test the name first with the new Exists. Quoted Oracle identifiers can differ only in case, so a table could hold both "Id" and "ID"; both then match either spelling. That is rare enough to accept, but the remarks on the class should state it, and such a caller can still use the predicate form for an exact match.

Overloading Exists needs a little care. A lambda cannot convert to string, and a string cannot convert to a Func, so ordinary calls resolve without doubt. Only a bare null literal would become ambiguous, and that was never a useful argument, as Any rejects a null predicate. On a List<ColumnInfo>, the list's own Exists takes a predicate, so a string argument falls through to the extension. SelectNames and the flag filters keep their results.

Tests should pin down the mixed-case matches for all three methods, the column order out of WithNames when the names arrive in another order, and the empty and unknown name cases. One test should change the names list after the call but before enumeration, to fix the snapshot behaviour. Another should confirm that the predicate form of Exists still compares exactly as its lambda says, so the case rule does not leak into it.

@@ -8,8 +8,15 @@
     /// <summary>
     /// Column information extensions.
     /// </summary>
+    /// <remarks>
+    /// Methods that take column names ignore letter case. Columns whose names differ only in case
+    /// (quoted identifiers) therefore all match the same name.
+    /// </remarks>
     public static class ColumnInfoExtensions
     {
+        // The one rule for comparing column names in this class.
+        private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
         /// <summary>
         /// Returns <see cref="ColumnInfo"/> instances whose <see cref="ColumnInfo.IsNullAllowed"/> flag  is <c>true</c>.
         /// </summary>
@@ -45,6 +52,19 @@
         }
 
         /// <summary>
+        /// Returns <see cref="ColumnInfo"/> instances whose <see cref="ColumnInfo.ColumnName"/> is not one of the given names.
+        /// </summary>
+        /// <param name="columns">The columns</param>
+        /// <param name="names">The names to leave out; names that match no column are ignored</param>
+        /// <returns>The remaining columns, in their original order</returns>
+        public static IEnumerable<ColumnInfo> ExceptNames(this IEnumerable<ColumnInfo> columns, IEnumerable<string> names)
+        {
+            // The names are read now, the columns when the result is enumerated.
+            var excluded = new HashSet<string>(names, NameComparer);
+            return columns.Where(column => excluded.Contains(column.ColumnName) == false);
+        }
+
+        /// <summary>
         /// Returns true if any of the columns satisfy the given predicate, otherwise it returns <c>false</c>.
         /// </summary>
         /// <param name="columns">the columns to be tested</param>
@@ -57,6 +77,17 @@
         }
 
         /// <summary>
+        /// Returns true if any of the columns has the given name, otherwise it returns <c>false</c>.
+        /// </summary>
+        /// <param name="columns">the columns to be tested</param>
+        /// <param name="columnName">The column name, in any letter case</param>
+        /// <returns><c>true</c> if a column of that name is in the sequence</returns>
+        public static bool Exists(this IEnumerable<ColumnInfo> columns, string columnName)
+        {
+            return columns.Any(column => NameComparer.Equals(column.ColumnName, columnName));
+        }
+
+        /// <summary>
         /// Selects the <see cref="ColumnInfo.ColumnName"/>.
         /// </summary>
         /// <param name="columns">the columns</param>
@@ -66,5 +97,18 @@
             // The names are returned in the same order as the columns.
             return columns.Select(x => x.ColumnName);
         }
+
+        /// <summary>
+        /// Returns <see cref="ColumnInfo"/> instances whose <see cref="ColumnInfo.ColumnName"/> is one of the given names.
+        /// </summary>
+        /// <param name="columns">The columns</param>
+        /// <param name="names">The names to keep; names that match no column are ignored</param>
+        /// <returns>The matching columns, in the order of the columns and not of the names</returns>
+        public static IEnumerable<ColumnInfo> WithNames(this IEnumerable<ColumnInfo> columns, IEnumerable<string> names)
+        {
+            // The names are read now, the columns when the result is enumerated.
+            var included = new HashSet<string>(names, NameComparer);
+            return columns.Where(column => included.Contains(column.ColumnName));
+        }
     }
 }
